When a rewarded video finishes and the SDK reports a reward key that does not make a valid reward item, the handler always pays "Coins200". This happens even when GetRewardItemForShowingVideo has just advertised a different reward the SDK gave earlier, such as "Gems10", so the player can be promised one reward and paid another.

The payout should fall back to the key that was last advertised, and pay "Coins200" only when that key is also missing or invalid. An invalid key from the SDK should be logged.

Before SetupForVideos has run, GetRewardItemForShowingVideo should also offer "Coins200" rather than building a reward from an empty key.

The handler keeps a remembered reward key in `_defaultRewardItemKey`. SetupForVideos seeds it with "Coins200". GetRewardItemForShowingVideo replaces it with any non-empty key the SDK returns from `UnityAds.getDefaultRewardItemKey()`, and falls back to it when the SDK returns nothing. So this field is the key the game was last told it will pay.

The completion delegate, `ApplifierImpactManager_OnCompletedVideoWithRewardItemKey`, never reads that field. It builds a RewardItem from the key the SDK hands it. If that item is not valid, it builds one from a local "Coins200". It then checks validity a second time and builds "Coins200" again, which adds nothing because the literal is the same. The remembered key plays no part in the payout.

Here is a concrete case. The SDK answers `getDefaultRewardItemKey()` with "Gems10", so GetRewardItemForShowingVideo returns a Gems10 item and stores "Gems10" as the fallback. The video then completes unskipped, but the key passed to the delegate is empty or unknown, so its RewardItem is not valid. Today the callback receives Coins200. After the fix it receives Gems10, which matches what was advertised. If the delegate receives "Gems10" and it is valid, the outcome is Gems10 before and after. If the key is invalid and the remembered key is still the "Coins200" set by SetupForVideos, the outcome is Coins200 both before and after.

I want one name for the last-resort key, because the literal "Coins200" is scattered through the file. I will add a private constant, `FallbackRewardItemKey`. SetupForVideos will assign it instead of the literal, and the stale comment there about the key being null or empty goes away. The value does not change, so `UnityAds.setRewardItemKey` still receives the same string. The editor branch of GetRewardItemForShowingVideo keeps its own literal. It yields the same value, and I am leaving that branch alone.

I will put the resolution in a small private helper, `CreateRewardItemWithFallback`. It returns the SDK's item when that item is valid. Otherwise it prefers `_defaultRewardItemKey` if that key is non-empty and builds a valid item, and it falls back to `FallbackRewardItemKey` only after that. It logs one error naming the bad key and the key chosen, in the same form GetRewardItemForShowingVideo already uses for its own fallback. The delegate then needs one call where the two duplicated `IsValid` blocks used to be, and its comment changes to describe the new order of fallbacks.

An alternative is to record the advertised item when ShowVideo is called and pay exactly that item. ShowVideo does not call GetRewardItemForShowingVideo, though, and the caller may not have asked for the advertised item at all. `_defaultRewardItemKey` is already the field GetRewardItemForShowingVideo keeps as its last good key, so reusing it keeps one source of truth. I also considered making the delegate overwrite `_defaultRewardItemKey` when it receives a valid key. That would change what GetRewardItemForShowingVideo falls back to later, which is a separate behaviour, so I am not doing it.

There are some edge cases to handle. `_defaultRewardItemKey` is null until SetupForVideos runs, though SetupForVideos sets it before it registers the delegate that calls the helper. The helper checks `string.IsNullOrEmpty` before building an item from it, so it never constructs a RewardItem from a null fallback. The remembered key can also be non-empty yet invalid, because GetRewardItemForShowingVideo stores any non-empty SDK answer without checking validity. That is why the helper validates the remembered key before trusting it and otherwise drops through to the constant.

The same null problem affects GetRewardItemForShowingVideo outside the editor. If it runs before SetupForVideos and the SDK returns an empty key, it currently assigns the null `_defaultRewardItemKey` and builds `new RewardItem(null)`. I will resolve the empty SDK answer to the remembered key when that key is set, and to `FallbackRewardItemKey` otherwise. The error log will name the key actually chosen. After setup the behaviour is unchanged, because the remembered key is never empty once SetupForVideos has run.

The skipped path stays exactly as it is: the stored callback is dropped and `AdvertisingManager.OnVideoFinished` gets null. The code after the reward is built also stays: the callback is copied, the field is cleared, and `TryCall` is invoked. The only difference a caller sees is which RewardItem arrives on an unskipped completion with an invalid SDK key, plus a new error log in that case. The handler is still constructed with no arguments, and no public member changes.

Tests should cover these points. An unskipped completion with an invalid key, after GetRewardItemForShowingVideo has remembered a valid "Gems10", must pay Gems10. The same completion with a remembered key that is invalid or null must pay Coins200. A valid SDK key must be paid unchanged. The skipped path must still never invoke the ShowVideo callback.

@@ -20,8 +20,13 @@
     /// </summary>
     private Action<RewardItem> _processRewardItemForShowingVideoAndNotifyCallback;
     /// <summary>
+    /// Key paid when neither the SDK nor the remembered key gives a valid reward item.
+    /// </summary>
+    private const string FallbackRewardItemKey = "Coins200";
+    /// <summary>
     /// Fallback reward key: set in SetupForVideos, then replaced by any non-empty key the SDK
-    /// reports in GetRewardItemForShowingVideo.
+    /// reports in GetRewardItemForShowingVideo. The completion delegate pays this key when the
+    /// SDK reports an invalid one, so the reward paid matches the reward advertised.
     /// </summary>
     private string _defaultRewardItemKey;
     
@@ -63,8 +68,7 @@
 	        unityAdsPrefab.gameIdForIOS = "YOUR_UNITYADS_GAME_ID";
 	        unityAdsPrefab.gameIdForAndroid = "YOUR_UNITYADS_GAME_ID";
             AdvertisingManager.instance.InstantiteAdManagerPrefab( unityAdsPrefab );
-            // _defaultRewardItemKey null or empty when it should be Coins200 
-            _defaultRewardItemKey = "Coins200";
+            _defaultRewardItemKey = FallbackRewardItemKey;
             // This delegate is the only path that consumes the stored ShowVideo callback; Teardown
             // clears it.
             UnityAds.setVideoCompletedDelegate( ApplifierImpactManager_OnCompletedVideoWithRewardItemKey );
@@ -100,8 +104,9 @@
 			Log.Debug(this, "UnityAds.getDefaultRewardItemKey(): {0}", rewardItemKey);
 			if ( string.IsNullOrEmpty( rewardItemKey ) )
 			{
-				Log.Error(this, "Unable to get default reward item key from UnityAds, using {0} instead", _defaultRewardItemKey);
-				rewardItemKey = _defaultRewardItemKey;
+				// Before SetupForVideos the remembered key is still unset, so the fixed fallback is used.
+				rewardItemKey = string.IsNullOrEmpty( _defaultRewardItemKey ) ? FallbackRewardItemKey : _defaultRewardItemKey;
+				Log.Error(this, "Unable to get default reward item key from UnityAds, using {0} instead", rewardItemKey);
 			}
 			else
 			{
@@ -193,18 +198,9 @@
             AdvertisingManager.OnVideoFinished.TryCall( null );
             return;
         }
-        // An invalid key from the SDK is replaced with the "Coins200" item.
-        var rewardItem = new RewardItem(rewardItemKey); 
-        if ( !rewardItem.IsValid )
-        {
-            var coinsRewardItemKey = "Coins200";
-            rewardItem = new RewardItem(coinsRewardItemKey);
-        }
-        
-        if ( !rewardItem.IsValid )
-        {
-            rewardItem = new RewardItem("Coins200");
-        }
+        // An invalid key from the SDK is replaced with the key last advertised by
+        // GetRewardItemForShowingVideo, and only then with FallbackRewardItemKey.
+        var rewardItem = CreateRewardItemWithFallback( rewardItemKey );
         
         // The callback is copied and the field cleared before the call, so a callback that starts
         // another ShowVideo keeps the new callback it stores.
@@ -212,4 +208,26 @@
         _processRewardItemForShowingVideoAndNotifyCallback = null;
         advertisingCallback.TryCall( rewardItem );
     }
+    
+    /// <summary>
+    /// Builds the reward for a key reported by the SDK. An invalid key is replaced by the key last
+    /// advertised through GetRewardItemForShowingVideo, and if that is missing or invalid too, by
+    /// FallbackRewardItemKey.
+    /// </summary>
+    private RewardItem CreateRewardItemWithFallback( string rewardItemKey )
+    {
+        var rewardItem = new RewardItem( rewardItemKey );
+        if ( rewardItem.IsValid )
+        {
+            return rewardItem;
+        }
+        
+        var fallbackRewardItemKey = FallbackRewardItemKey;
+        if ( !string.IsNullOrEmpty( _defaultRewardItemKey ) && new RewardItem( _defaultRewardItemKey ).IsValid )
+        {
+            fallbackRewardItemKey = _defaultRewardItemKey;
+        }
+        Log.Error(this, "Invalid reward item key {0} from UnityAds, using {1} instead", rewardItemKey, fallbackRewardItemKey);
+        return new RewardItem( fallbackRewardItemKey );
+    }
 }
